The ping readout is always white, so a badly lagging connection looks as calm as a good one. Show it in amber above 150 ms and in red above 200 ms, so players notice lag at a glance. Lower pings keep today's look.

The ping label is built with a fixed `[ffffff]` tag, so the digits are white whatever their value. The signal sprite does react to ping, but everything above 150 falls into the final `else` and gets `SignalLevelType.Low`. A ping of 160 and one of 900 therefore pick the same sprite and the same text colour, and only the number tells them apart.

The label text already carries a colour tag, so the least intrusive way is to choose what goes inside it and leave the label's own colour property alone. I considered a colour table indexed by level, like `signalLst`, but four levels cannot separate 160 from 900. Plain comparisons on the ping can. `PingLimit` is already 200 and suits the red boundary. Amber should start exactly where the sprite drops to `Low`, so I give 150 a name, `PingWarn`, and use it in the sprite comparison too; otherwise the two could drift apart.

With a ping of 120, the label is `[ffffff]120ms` now and stays exactly that. With 180 it goes from `[ffffff]180ms` to `[ffcc33]180ms`, and with 350 from `[ffffff]350ms` to `[ff4040]350ms`. Both comparisons are strict, so 150 is still white and 200 is still amber. The sprite choice is the same for every value, because `PingWarn` equals the literal it replaces. The colour is picked afresh each time the text is written, so a recovered connection returns to white without any reset.

The main UI only attaches this component to an object, so nothing changes for it. A test should pin the label text at 150, 151, 200 and 201, and confirm that 150 still gives the `Mid` sprite while 151 gives `Low`. The two hex shades are my choice, and their contrast against the status bar background still has to be checked on a device.

@@ -53,6 +53,14 @@
     /// </summary>
     string[] signalLst = new string[]{"wifi_1","wifi_2","wifi_3","wifi_4",};
     const int PingLimit = 200;
+    /// <summary>
+    /// Highest ping still shown in the normal colour; also where the signal sprite drops from Mid
+    /// to Low. Pings above PingLimit use the bad colour.
+    /// </summary>
+    const int PingWarn = 150;
+    const string PingColorNormal = "ffffff";
+    const string PingColorWarn = "ffcc33";
+    const string PingColorBad = "ff4040";
 
     /// <summary>
     /// Minute-of-day stamps of the last trigger for each CheckRefreshTime type; because they start
@@ -233,14 +241,20 @@
         RefreshPing = false;
 
         int ping = pingTime;
-        m_PingLabel.text = string.Format("[ffffff]{0}ms",ping);
+        string pingColor = PingColorNormal;
+        if (ping > PingLimit)
+            pingColor = PingColorBad;
+        else if (ping > PingWarn)
+            pingColor = PingColorWarn;
+
+        m_PingLabel.text = string.Format("[{0}]{1}ms", pingColor, ping);
 
         SignalLevelType level;
         if (ping <= 50)
             level = SignalLevelType.Full;
         else if (ping > 50 && ping <= 100)
             level = SignalLevelType.Good;
-        else if (ping > 100 && ping <= 150)
+        else if (ping > 100 && ping <= PingWarn)
             level = SignalLevelType.Mid;
         else
             level = SignalLevelType.Low;
